The rounded-rectangle outline is only correct when the requested corner radius suits the box. If the radius is larger than the box can hold, the straight edges run backwards and the outline folds over itself, or even leaves the box. If the radius is 0, building the path fails instead of giving a plain rectangle. For any box at least one pixel in each direction, the outline should stay inside its area with non-overlapping corners. Oversized radii should be reduced to what fits, and zero or negative radii should give square corners. Radii that already fit must trace exactly the same outline as today.

BuildRoundedRectPath takes rad at face value. It doubles it into diameter, derives the far edges right and bottom from width - 1 and height - 1, and places four arcs joined by four lines. Everything else is subtraction: topLineEnd is right - rad, sideLineEnd is bottom - rad, arcLeft and arcTop take off the whole diameter. Nothing compares rad with the box, so the geometry holds only while two radii fit along each far edge.

Width 100, height 20 and rad 25 show the oversized case. Now diameter is 50, right is 99 and bottom is 19, so sideLineEnd is -6 and arcTop is -31. The top-right arc ends at (99,25), below the box, and the right edge then goes from (99,25) up to (99,-6), above it. The left edge does the mirror image. With a milder excess the path may stay inside the box, but the side lines still run the wrong way and the arcs cross, which leaves small loops where a fill or a stroke would show them.

The zero case fails differently. With width 100, height 50 and rad 0, the first AddArc receives a width and height of 0, and GDI+ rejects an arc without a size with an ArgumentException. A negative radius ends the same way. Square corners are the natural limit of a rounded rectangle, and the four AddLine calls already describe them when rad is 0: (0,0) to (99,0), then to (99,49), (0,49) and back to (0,0). Only the arcs stand in the way.

I therefore limit rad before anything is derived from it. The limit is half of the smaller of right and bottom, rounded down by integer division, and a result below 0 becomes 0. That means diameter has to be computed after right and bottom rather than first. For the 100 by 20 box the limit is 9, so diameter is 18, topLineEnd is 90, arcLeft is 81, sideLineEnd is 10 and arcTop is 1. The top edge runs from (9,0) to (90,0) and the right edge from (99,9) to (99,10), all inside the box and in the right direction. Limiting before the shift also keeps a huge radius from overflowing in rad << 1.

I measure the limit against right and bottom, not width and height, because those are the coordinates the outline really uses. The consequence is a small visible change for a radius of exactly half an even height: height 20 with rad 10 has bottom 19, so today the side line steps back from y 10 to y 9. It becomes radius 9 with a one-pixel straight piece. Whenever twice the radius is no more than the smaller far edge, the limit does nothing and every coordinate is the same as now, including the documented 100 by 50 example with rad 10.

For the zero case I move the arc call into a small private helper that adds nothing when the diameter is 0. The alternative is a separate AddRectangle branch, but that describes the same outline twice and needs its own thought for a box one pixel high. Separate horizontal and vertical radii would also avoid the overlap, yet they turn the corners into ellipses, and a single rad argument asks for circular ones. Throwing on an unsuitable radius would only move the failure to whoever paints a small box.

A box one pixel wide or high has a far edge of 0, so the limit is 0 and the outline collapses to a flat line without an exception. For a width or height of 0 the far edge is -1 and the lines still reach that coordinate; I leave it alone, since there is no area to stay inside.

A test should pin the path bounds for 100 by 20 with rad 25 to x 0 to 99 and y 0 to 19, with a small tolerance for floating point. It should also check that rad 0 and a negative rad complete and give the bounds of the plain rectangle, and that 100 by 50 with rad 10 yields the same points as before. The summary should state the reduction and the square corners, because it currently describes only a radius that fits.

@@ -140,27 +140,54 @@
 	/// starts where the previous one ends, so CloseFigure adds no visible seam. Example: width 100,
 	/// height 50 and rad 10 give diameter 20 and far edges at x 99 and y 49. The top edge then runs
 	/// from (10,0) to (89,0) and the right edge from (99,10) to (99,39).
+	/// A radius above half of the smaller far edge is cut to that half, rounded down, so corners
+	/// never overlap. Example: width 100, height 20 and rad 25 use radius 9, and the right edge
+	/// runs from (99,9) to (99,10). A radius of 0 or less gives square corners.
 	/// </summary>
 	internal static void BuildRoundedRectPath(GraphicsPath path, int width, int height, int rad)
 	{
-		int diameter = rad << 1;
 		// Uses width - 1 and height - 1 so the outline stays inside a width by height pixel area.
 		int right = width - 1;
 		int bottom = height - 1;
+		// Two corners share each edge, so neither may take more than half of the shorter one. A
+		// larger radius would make the straight edges run backwards and the arcs cross.
+		int maxRad = Math.Min(right, bottom) / 2;
+		if (rad > maxRad)
+		{
+			rad = maxRad;
+		}
+		if (rad < 0)
+		{
+			rad = 0;
+		}
+		int diameter = rad << 1;
 		path.StartFigure();
-		path.AddArc(0, 0, diameter, diameter, 180f, 90f);
+		AddCornerArc(path, 0, 0, diameter, 180f);
 		int topLineEnd = right - rad;
 		path.AddLine(rad, 0, topLineEnd, 0);
 		int arcLeft = right - diameter;
-		path.AddArc(arcLeft, 0, diameter, diameter, 270f, 90f);
+		AddCornerArc(path, arcLeft, 0, diameter, 270f);
 		int sideLineEnd = bottom - rad;
 		path.AddLine(right, rad, right, sideLineEnd);
 		int arcTop = bottom - diameter;
-		path.AddArc(arcLeft, arcTop, diameter, diameter, 0f, 90f);
+		AddCornerArc(path, arcLeft, arcTop, diameter, 0f);
 		path.AddLine(topLineEnd, bottom, rad, bottom);
-		path.AddArc(0, arcTop, diameter, diameter, 90f, 90f);
+		AddCornerArc(path, 0, arcTop, diameter, 90f);
 		path.AddLine(0, sideLineEnd, 0, rad);
 		path.CloseFigure();
+	}
+
+	/// <summary>
+	/// Adds a quarter circle that sweeps 90 degrees clockwise from startAngle. With a diameter of 0
+	/// it adds nothing, because GDI+ rejects an arc without a size; the neighbouring lines then
+	/// meet in a square corner.
+	/// </summary>
+	private static void AddCornerArc(GraphicsPath path, int left, int top, int diameter, float startAngle)
+	{
+		if (diameter > 0)
+		{
+			path.AddArc(left, top, diameter, diameter, startAngle, 90f);
+		}
 	}
 
 	internal static unsafe AutoCam.DynamicIcon2D* CreateTextIcon(RendererNative* b, char* text, float fontSize, int width, int height)
